A VAIO filter object created from just an id or a uid never learns its vendor, version, description, release date or cluster. It reports null or a default date, and the id-based one also has no uid, although it can count as initialized. Callers cannot tell these blanks from real values. Code that creates such a filter with a known name should be able to say how its details are found. They should then be fetched once, on the first read of something missing. If nothing is found, that read should fail clearly and a later read should try again. Filters created in today's ways must behave as they do now.

The class comment already admits the problem. Only the first constructor sets the filter details, and only that one and the uid form set the uid. Everything else stays null or default, and the getters simply return their backing fields. A filter made from an id is therefore a shell that looks like a real filter.

What makes the shell misleading is Initialize. It returns early when _isInitialized is true, and otherwise raises both flags without fetching anything. The comment there says the filter has nothing further to load. That holds for a fully populated object, but not for one made from an id. After Initialize has run, such an object claims to be complete while its vendor is still null.

Take an object built with the id "filter-1", a client and the name "cache". Today Vendor gives null, Version gives null, ReleaseDate gives the default DateTime, which is 1 January of year 1, Cluster gives null and Uid gives null. None of those reads raises anything. A caller sorting by release date or printing a vendor column gets a plausible but wrong answer.

The missing piece is a source for the data. This class has no query of its own, and I don't want to put one here, because the service already turns query results into fully populated VAIOFilterImpl objects through the first constructor. So the natural source is a function that takes a key and returns such an object. I let the creator hand that function over, and the class decides when to call it.

I prefer that to a separate details type. The service already produces the populated filter, so a lookup can probably reuse the same construction, and I avoid a second shape carrying the same five values. I also prefer it to a method that pushes details in from outside, because then every reader would have to know whether someone had already called it, which is the very uncertainty I want to remove.

The lookup arrives through two further constructors, one for the id plus client and name, one for the uid plus name. Each chains to the existing form with the same leading arguments, so the flags start exactly as they do there: _isInitialized false and _isNameInitialized true. The existing signatures stay untouched, and the service's calls, which start with the client, keep binding to the first constructor. I offer nothing for the form that knows only an id, because the name is handed to the base constructor and I have no established way here to fill it in later. A lookup that supplied a vendor but silently left the name null would repeat the present fault in a smaller form.

The key follows from the form. The id form passes the id and the uid form passes the uid. An id alone may not say which cluster is meant, since GetFilterUId takes a cluster as well as a filter id, so whoever writes an id lookup has to settle that. I keep the key in its own field because the function needs it later and the failure message needs it too.

Loading belongs in Initialize, since that is where the class already decides that it is complete. If a lookup is present, it runs before the flags go up. That order matters: when the function throws, the flags stay down, the lookup is still held, and the next read tries again. After success the lookup reference is dropped, so it cannot run twice and whatever it captured can be released.

The getters reach Initialize through a small helper that acts only when a lookup is held. I could call Initialize unconditionally, but then merely reading Vendor on an object made in one of today's ways would raise its flags, including the name flag. What the base class does with those flags still has to be checked, so I leave the state of such objects alone. For them a getter does one null check and returns the same field as before.

Uid needs slightly different treatment. The uid form already knows its answer, so asking for it must not cost a query. The getter consults the lookup only while _uid is null, which means only the id form ever pays there. For the same reason loading fills _uid only when it is empty, so the uid a caller supplied is never replaced. The field can no longer be readonly, since it may now be set after construction.

With the new form, the same "filter-1" and "cache" plus a lookup returning a filter with vendor "Contoso", version "1.2" and a cluster behave differently. Construction runs nothing. The first read of Vendor calls the lookup with "filter-1", stores all the details and returns "Contoso". Version then returns "1.2" without another call, and Uid returns the uid of the loaded filter. An object built from a uid and the same lookup returns that uid at once and calls the function only when, say, Version is read.

A lookup that returns null means the filter was not found. Quietly keeping the blanks would bring back the ambiguity, so I raise an InvalidOperationException naming the key: for "filter-1" it reads "The details of VAIO filter 'filter-1' could not be found." Values are copied through the loaded object's properties, not its fields, so a lookup that itself returns a lazily filled filter still works. Its first property read either completes it or throws before anything is stored here. A lookup must return a separate object, though; handing back the very filter being loaded would recurse.

There are costs to accept. A property read can now take as long as a query and can throw, but only for objects whose creator asked for that. If the base class uses Uid for comparison, which still has to be checked, comparing an id-based filter could also trigger the lookup. I add no locking: two threads making the first read together might both run the function, and a lock around foreign code seems a worse trade for a plain data object.

Tests should use a counting lookup. They should pin that construction makes no call, that reading every detail makes exactly one, and that the uid form answers Uid with zero calls and keeps its own uid after loading. A lookup that fails once and then succeeds should yield an exception followed by real values. Finally, the existing id and uid forms should still return null details and a default date without throwing. The comments on the class and on Initialize also have to change, as both state that the blanks are permanent or that there is nothing to load.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// The constructors leave different fields set: only the first sets the client and filter
-    /// details, and only the first and the uid form set the uid; the others leave them null or
-    /// default, so Uid returns null for the id-based objects.
+    /// details, and only the first and the uid forms set the uid. The forms that take a details
+    /// lookup fill in what is missing on the first read of it. The forms without a lookup leave
+    /// it null or default, so Uid returns null for the id-based objects among them.
     /// </summary>
     internal class VAIOFilterImpl : StorageObjectImpl, VAIOFilterInterop
     {
@@ -23,7 +24,14 @@
         private DateTime _releaseDate;
         private Cluster _cluster;
 
-        private readonly string _uid;
+        private string _uid;
+
+        // Finds the populated filter for _detailsKey. Null when the filter has no lookup, and
+        // again once the details are loaded.
+        private Func<string, VAIOFilterImpl> _detailsLoader;
+
+        // The id or the uid, depending on which of them the filter was created from.
+        private readonly string _detailsKey;
 
         /// <summary>
         /// Creates VAIOFilterImpl.
@@ -66,6 +74,23 @@
         }
 
         /// <summary>
+        /// Creates VAIOFilterImpl that loads its uid and details on first read.
+        /// </summary>
+        /// <param name="id">The filter id; it is also the key passed to the lookup.</param>
+        /// <param name="client">The storage client.</param>
+        /// <param name="name">The filter name.</param>
+        /// <param name="detailsLoader">
+        /// Returns a separate, populated filter for the id, or null when there is none.
+        /// </param>
+        internal VAIOFilterImpl(string id, StorageClient client, string name,
+            Func<string, VAIOFilterImpl> detailsLoader)
+            : this(id, client, name)
+        {
+            _detailsKey = id;
+            _detailsLoader = detailsLoader;
+        }
+
+        /// <summary>
         /// Creates VAIOFilterImpl.
         /// </summary>
         internal VAIOFilterImpl(string uid, string name)
@@ -79,7 +104,23 @@
         }
 
         /// <summary>
-        /// Marks the filter as initialized.
+        /// Creates VAIOFilterImpl that loads its details on first read.
+        /// </summary>
+        /// <param name="uid">The filter uid; it is also the key passed to the lookup.</param>
+        /// <param name="name">The filter name.</param>
+        /// <param name="detailsLoader">
+        /// Returns a separate, populated filter for the uid, or null when there is none.
+        /// </param>
+        internal VAIOFilterImpl(string uid, string name, Func<string, VAIOFilterImpl> detailsLoader)
+            : this(uid, name)
+        {
+            _detailsKey = uid;
+            _detailsLoader = detailsLoader;
+        }
+
+        /// <summary>
+        /// Loads the missing details if the filter has a lookup for them, and marks the filter as
+        /// initialized.
         /// </summary>
         protected override void Initialize()
         {
@@ -88,13 +129,58 @@
             {
                 return;
             }
-            // Both flags are set together because this filter has nothing further to load; the
+            // Loading comes before the flags, so a failed lookup leaves the filter uninitialized
+            // and the next read tries again.
+            if (_detailsLoader != null)
+            {
+                LoadDetails();
+            }
+            // Both flags are set together because nothing further can be loaded from here on; the
             // name counts as known once initialization is done.
             _isInitialized = true;
             _isNameInitialized = true;
         }
 
         /// <summary>
+        /// Makes sure the details are loaded before one of them is read.
+        /// </summary>
+        private void EnsureDetails()
+        {
+            // Filters without a lookup keep their state: reading a detail does not mark them as
+            // initialized.
+            if (_detailsLoader != null)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup and takes over the details of the filter it finds.
+        /// </summary>
+        private void LoadDetails()
+        {
+            VAIOFilterImpl loaded = _detailsLoader(_detailsKey);
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The details of VAIO filter '{0}' could not be found.", _detailsKey));
+            }
+            // Read through the properties, so that a filter which is itself loaded on first read
+            // is completed before anything is copied from it.
+            _vendor = loaded.Vendor;
+            _version = loaded.Version;
+            _description = loaded.Description;
+            _releaseDate = loaded.ReleaseDate;
+            _cluster = loaded.Cluster;
+            // A uid given at creation is never replaced.
+            if (_uid == null)
+            {
+                _uid = loaded.Uid;
+            }
+            _detailsLoader = null;
+        }
+
+        /// <summary>
         /// Gets filter uid.
         /// </summary>
         internal static string GetFilterUId(StorageClient client, Cluster cluster, string filterId)
@@ -111,6 +197,11 @@
         {
             get
             {
+                // A known uid is returned without running the lookup.
+                if (_uid == null)
+                {
+                    EnsureDetails();
+                }
                 return _uid;
             }
         }
@@ -122,6 +213,7 @@
         {
             get
             {
+                EnsureDetails();
                 return _vendor;
             }
         }
@@ -133,6 +225,7 @@
         {
             get
             {
+                EnsureDetails();
                 return _version;
             }
         }
@@ -144,6 +237,7 @@
         {
             get
             {
+                EnsureDetails();
                 return _description;
             }
         }
@@ -155,6 +249,7 @@
         {
             get
             {
+                EnsureDetails();
                 return _releaseDate;
             }
         }
@@ -166,6 +261,7 @@
         {
             get
             {
+                EnsureDetails();
                 return _cluster;
             }
         }
